Guided shooting skills look poorer than group shooting skills set up in the same way. STGuideShootAttack works out how to attach the configured attack effect to the caster but never plays it. It also sends every stage's bullet at the main target with the plain bullet effect, even when the skill is set up for several ground targets or has extended effect variants. Guided skills should honour all three settings with the same meaning STMultShootAttack gives them, so that designers can rely on one configuration. Stage timing, repeating and the look of group skills must stay as they are.

The clearest sign of trouble is the atkEfx1 block in STGuideShootAttack. It picks an anchor name, falls back to "root", resolves an anchorID, packs efxAnchorAttr and even turns a zero duration into 1. Then the block ends. None of those values reaches a call, so a guided skill with an attack effect configured shows the animation and plays the sound but has no effect on the caster.

STMultShootAttack has nearly the same block, and there it finishes with LuaObjectUtil.GObjEfxPlay on the caster, using the attack quality level and the target object for the look-at. The preparation in the two methods matches almost word for word: same anchor rule, same flags, same packing. I read the guided version as an unfinished counterpart of the group version, not as a deliberate choice to stay silent, since nobody computes a duration for something that is not meant to appear.

The stage loop has a second gap of the same kind. Every stage sets targetID to param.targetNetID and calls AddNormalBulletEvent with it. Nothing in the loop looks at the ground-movement flag, at a list of several targets or at an extended effect descriptor. The group loop looks at the descriptor and sends the stage to AddBulletFromExtEfxDescEvent when there is one. So one and the same skill configuration gives variants in one method and the plain bullet in the other.

The smallest repair for the attack effect would be to paste the missing GObjEfxPlay call into the guided block. I decide against that, because two copies of this block are how one of them came to lack its last step. Instead I move the whole thing into one private helper, PlayCasterAtkEfx, and let both methods call it. The group method's block is the model, so what a group skill shows does not change: same arguments, same order, same test for an empty atkEfx1.

The two blocks differ in how they treat duration. The guided one replaces exactly 0 with 1, while the group one takes System.Math.Max of the configured value and 1. Since the guided value is never used, there is no behaviour to preserve, and the group rule covers the zero case anyway. With atk_efx1_duration at 0, the guided method today computes 1 and plays nothing; afterwards the effect plays for 1 second. With 3, it computes 3 and plays nothing today; afterwards it plays for 3 seconds.

For the bullets, the choice between a variant and the plain effect also belongs in one place. AddStageBulletEvent takes the descriptor the caller already holds and goes to AddBulletFromExtEfxDescEvent when it is not null, and to AddNormalBulletEvent otherwise. The arguments are those the group loop passes now, including the stage index that selects the starting anchor. The guided loop then uses the same rule simply by calling the helper.

Target selection stays inside each loop. The group loop keeps a separate counter, multIdx, which it raises after each bullet it adds. The guided loop fires on every stage, so stageIdx already counts the shots, and a shared helper would have to carry both notions for a handful of lines. The guided loop uses moveOnGround and multTargets without declaring them, because the method already has both at hand and merely fails to act on them.

Take a guided ground skill with four stages, a main target of 11 and a target list of 11, 12 and 13. At present all four stages call AddNormalBulletEvent with 11. With the new lines, stage 0 goes to 11, stage 1 to 12 and stage 2 to 13. At stage 3, stageIdx equals the list length and the loop breaks. That means one bullet fewer per pass than today, which is visible to players.

I did consider wrapping round, so that stage 3 would return to target 11 and the number of bullets would stay at four. That would make a surplus stage look like a second hit on somebody, which the group skill does not show when it runs out of targets. The point of this work is that the same settings mean the same thing in both methods, so I stop at the end of the list. When the list is null or empty, the condition fails and every stage still aims at param.targetNetID, exactly as now.

I leave two differences between the methods alone on purpose. The guided loop fires for every stage regardless of its type, and it does not wait for prepare_time. Filtering stage types could silence a guided skill whose stages are not marked as bullet stages, and inserting waits would stretch every pass and alter the rhythm of the whole channel. Neither is needed for the missing visuals, so I record both in the method's summary instead of letting a reader assume parity.

The repetition has one consequence worth stating. The sequence is put together once and then wrapped in a RepeatEvent, and both the target index and the variant are settled while it is being put together. A guided skill with a single stage therefore shows the same variant on every pass of one cast, and a new cast chooses again. Picking afresh on each pass would mean moving that choice into the deferred actions, which would touch group skills too. I prefer to keep that separate and say so in the summary. The caster's attack effect sits outside the repeated sequence, so it plays once per cast.

Callers should not have to do anything. The simple attack skill calls all three static entries with a param and keeps the returned event, and neither the signatures nor the return types move. The new helpers are private to the class. What does need checking against game data is whether any guided skill carries an atkEfx1, a ground flag or an extended effect row that was filled in and forgotten, because those will now become visible.

A test should pin the guided method first. With atkEfx1 set, it should expect exactly one play on the caster, with the duration raised to 1 when the configured value is 0, and no play when atkEfx1 is empty. With three ground targets and four stages, it should expect bullets for the three listed targets in order and none for the fourth stage. With no ground targets, every stage should still go to the main target. The hit sound has to be queued in every case, since it is added after the loop and the break does not skip it.

The group method needs a matching check that nothing moved: the same effect call on the caster before the attack sound, a variant when the descriptor exists, and the plain bullet when it does not. Running both methods on one shared configuration and comparing the chosen targets and effect paths is probably the most useful test, because it guards the very agreement this work sets up. The timers should be left out of that comparison, since they are meant to differ.

@@ -133,9 +133,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when the caster, target or descriptor is missing. One pass adds an
-	/// AddNormalBulletEvent for every stage, whatever its type, all aimed at targetNetID. The hit
-	/// sound and a pause follow, and the pass is wrapped in a RepeatEvent with a count of 9999.
+	/// Returns null when the caster, target or descriptor is missing. Plays atkEfx1 once at the
+	/// start. One pass adds a bullet for every stage, whatever its type and without waiting for
+	/// its prepare_time. The bullets are aimed at targetNetID, or at one ground target per stage
+	/// when ints[1] is 1. Targets and effect variants are chosen once here, so every repeat of the
+	/// pass reuses them. The hit sound and a pause follow, and the pass is wrapped in a
+	/// RepeatEvent with a count of 9999.
 	/// </summary>
 	public static AsyncEventBase STGuideShootAttack(SimpSkillStartParam param)
 	{
@@ -170,26 +173,7 @@
 			LuaObjectUtil.AnimStateCtrlTriggerASTAttack(casterObjID, param.skillCDesc.atkAnim1);
 		}
 
-		if (param.skillCDesc.atkEfx1 != string.Empty)
-		{
-			string anchor = param.skillCDesc.strings[0];
-			if (anchor == null || anchor.Length == 0)
-			{
-				anchor = "root";
-			}
-			int anchorID = 0;
-			DeathDisplayUtil.unitAnchors.TryGetValue(anchor, out anchorID);
-			bool followAnchor = (param.skillCDesc.atk_efx1_follow_anchor > 0);
-			bool inheritRot = true;
-			bool lookAtTarget = (param.skillCDesc.atk_efx1_lookat_target > 0);
-			bool autoDestory = true;
-			int efxAnchorAttr = DeathDisplayUtil.PackEfxAnchorAttr(followAnchor, inheritRot, autoDestory, true, lookAtTarget);
-			double duration = param.skillCDesc.atk_efx1_duration;
-			if(duration == 0)
-			{
-				duration = 1;
-			}
-		}
+		PlayCasterAtkEfx(param, casterObjID, targetObjID, atkEfxQuality);
 		PlayAtkSound(param.casterObj, param.skillCDesc);
 
 		// Rebuilt on every call because the list is static and still holds the anchors of the
@@ -219,9 +203,19 @@
 		for(int stageIdx = 0; stageIdx < incStageDescList.Count; stageIdx++)
 		{
 			int targetID = param.targetNetID;
-			// stageIdx is passed as idx, so it also chooses which entry of bulletAnchors the
-			// stage's bullet starts from.
-			AddNormalBulletEvent(bulletShootSkillEvent, param, stageIdx, incStageDescList[stageIdx], bulletEfxQuality, hitEfxQuality, targetID);
+			// Every stage fires here, so stageIdx doubles as the target index. Stages beyond the
+			// last ground target emit no bullet, as in STMultShootAttack.
+			if (moveOnGround && multTargets != null && multTargets.Length > 0)
+			{
+				if (stageIdx >= multTargets.Length)
+				{
+					break;
+				}
+				targetID = multTargets[stageIdx];
+			}
+
+			// stageIdx also chooses which entry of bulletAnchors a normal bullet starts from.
+			AddStageBulletEvent(bulletShootSkillEvent, param, skillCExtEfxDesc, stageIdx, incStageDescList[stageIdx], atkEfxQuality, bulletEfxQuality, hitEfxQuality, targetID);
 		}
 
 		skillEvent.AddEvent(new OneTimeEvent(delegate
@@ -283,26 +277,7 @@
 			LuaObjectUtil.AnimStateCtrlTriggerASTAttack(casterObjID, param.skillCDesc.atkAnim1);
 		}
 
-		if (param.skillCDesc.atkEfx1 != string.Empty)
-		{
-			// strings[0] names the attack effect anchor, with "root" when it is empty. An unknown
-			// name leaves anchorID at 0, because TryGetValue writes the default on a miss.
-			string anchor = param.skillCDesc.strings[0];
-			if(anchor == null || anchor.Length == 0)
-			{
-				anchor = "root";
-			}
-			int anchorID = 0;
-			DeathDisplayUtil.unitAnchors.TryGetValue(anchor, out anchorID);
-			bool followAnchor = (param.skillCDesc.atk_efx1_follow_anchor > 0);
-			bool inheritRot = true;
-			bool lookAtTarget = (param.skillCDesc.atk_efx1_lookat_target > 0);
-			bool autoDestory = true;
-			int efxAnchorAttr = DeathDisplayUtil.PackEfxAnchorAttr(followAnchor, inheritRot, autoDestory, true, lookAtTarget);
-			// The effect plays on the caster for at least 1 second and is pointed at the target
-			// object through targetObjID.
-			LuaObjectUtil.GObjEfxPlay(casterObjID, param.skillCDesc.atkEfx1, anchorID, atkEfxQuality, 0, 0, 0, System.Math.Max(param.skillCDesc.atk_efx1_duration, 1), efxAnchorAttr, targetObjID, false);
-		}
+		PlayCasterAtkEfx(param, casterObjID, targetObjID, atkEfxQuality);
 
 		PlayAtkSound(param.casterObj, param.skillCDesc);
 
@@ -355,17 +330,9 @@
 
 			skillEvent.AddEvent(new TimerEvent(totalPrepareTime));
 
-			// Skills with an extended effect descriptor take a variant per bullet stage; the
-			// others use the descriptor's own bullet and hit effects. stageIdx counts every stage,
-			// not only bullet stages, so the anchor choice follows the full stage index.
-			if (skillCExtEfxDesc != null)
-			{
-				AddBulletFromExtEfxDescEvent(bulletShootSkillEvent, param, incStageDescList[stageIdx], atkEfxQuality, bulletEfxQuality, hitEfxQuality, targetID);
-			}
-			else
-			{
-				AddNormalBulletEvent(bulletShootSkillEvent, param, stageIdx, incStageDescList[stageIdx], bulletEfxQuality, hitEfxQuality, targetID);
-			}
+			// stageIdx counts every stage, not only bullet stages, so the anchor choice follows
+			// the full stage index.
+			AddStageBulletEvent(bulletShootSkillEvent, param, skillCExtEfxDesc, stageIdx, incStageDescList[stageIdx], atkEfxQuality, bulletEfxQuality, hitEfxQuality, targetID);
 			multIdx++;
 			totalPrepareTime = 0;
 		}
@@ -379,6 +346,47 @@
 		bulletShootSkillEvent.Begin();
 		bulletShootSkillEvent.OnUpdate(0);
 		return bulletShootSkillEvent;
+	}
+
+	/// <summary>
+	/// Plays atkEfx1 on the caster at once, for at least 1 second, and points it at the target
+	/// object through targetObjID. Does nothing when the skill has no attack effect.
+	/// </summary>
+	static void PlayCasterAtkEfx(SimpSkillStartParam param, int casterObjID, int targetObjID, int atkEfxQuality)
+	{
+		if (param.skillCDesc.atkEfx1 == string.Empty)
+		{
+			return;
+		}
+		// strings[0] names the attack effect anchor, with "root" when it is empty. An unknown
+		// name leaves anchorID at 0, because TryGetValue writes the default on a miss.
+		string anchor = param.skillCDesc.strings[0];
+		if (anchor == null || anchor.Length == 0)
+		{
+			anchor = "root";
+		}
+		int anchorID = 0;
+		DeathDisplayUtil.unitAnchors.TryGetValue(anchor, out anchorID);
+		bool followAnchor = (param.skillCDesc.atk_efx1_follow_anchor > 0);
+		bool lookAtTarget = (param.skillCDesc.atk_efx1_lookat_target > 0);
+		int efxAnchorAttr = DeathDisplayUtil.PackEfxAnchorAttr(followAnchor, true, true, true, lookAtTarget);
+		LuaObjectUtil.GObjEfxPlay(casterObjID, param.skillCDesc.atkEfx1, anchorID, atkEfxQuality, 0, 0, 0, System.Math.Max(param.skillCDesc.atk_efx1_duration, 1), efxAnchorAttr, targetObjID, false);
+	}
+
+	/// <summary>
+	/// Adds the bullet of one stage. Skills with an extended effect descriptor take a variant per
+	/// stage; the others use the skill's own bullet and hit effects.
+	/// </summary>
+	static void AddStageBulletEvent(AsyncEventBase skillEvent, SimpSkillStartParam param, CSCSkillCExtEfxDesc skillCExtEfxDesc, int stageIdx, CSCSkillStageDesc skillstage, int atkEfxQuality, int bulletEfxQuality, int hitEfxQuality, int targetID)
+	{
+		if (skillCExtEfxDesc != null)
+		{
+			AddBulletFromExtEfxDescEvent(skillEvent, param, skillstage, atkEfxQuality, bulletEfxQuality, hitEfxQuality, targetID);
+		}
+		else
+		{
+			AddNormalBulletEvent(skillEvent, param, stageIdx, skillstage, bulletEfxQuality, hitEfxQuality, targetID);
+		}
 	}
 
 	public static void PlayAtkSound(GameObject gobj, CSCSkillCDesc skillCDesc)
